The composite section calculation lets the long-term concrete factor reduce the deck rebar too. When CalculateCompositeSectionProperties is asked for rebar only, a factor above 1 shrinks the steel reinforcement, although the code itself says the factor applies only to concrete. Composite area, centroid, inertia and moduli are then wrong for that case. We want rebar-only results that are the same for every factor, with slab results unchanged. The rebar and slab cases should also stop carrying separate copies of the same section formulas, so they cannot drift apart again.

CalculateCompositeSectionProperties handles a composite member in two ways. With includeSteelRebarOnly set and a positive rebar E, it adds the deck rebar to the bare section. Otherwise it adds the concrete slab, provided that factor and the concrete E are both positive. Both ways turn the deck item into an equivalent steel area and then work out area, centroid, inertia and seven section moduli.

The fault is in how the rebar is turned into steel. The branch opens with the remark that factor "Z" only applies to concrete, yet all it does about that is replace a zero or negative factor by 1. A positive factor passes through untouched and lands in the divisor, factor * withModularRatio, so DeckRebarArea is divided by it. The remark and the arithmetic disagree, and I believe the remark. The factor stands for the softening of concrete under sustained load, and reinforcement does not soften that way.

A small case shows the size of the error. Take a bare Area of 20, CGy of 10, DeckRebarArea of 4, equal steel and rebar E, and DeckRebarPosition - tf equal to 5. With factor 1 the transformed rebar is 4, the composite area is 24 and the centroid is (200 - 20) / 24 = 7.5. The parallel-axis terms are 125 for the steel and 625 for the rebar, so the composite inertia exceeds the bare one by 750.

With factor 3 the present code counts only 4 / 3 of rebar. The area becomes about 21.33, the centroid moves to 9.0625 and the gain in inertia drops to 281.25. Nothing physical has changed between the two calls, but well over half of the rebar's contribution has gone. After the change both calls give 24, 7.5 and 750, because factor no longer enters the rebar arithmetic at all.

The smallest remedy would be to force factor to 1 in that branch whatever its value, or to drop it from the one divisor. Either would correct the numbers. Still, it would leave the condition that let this happen: the rebar and slab branches each spell out the whole transformed-section calculation, with the same parallel-axis combination in two notations and seven identical modulus assignments. Anyone checking one against the other has to expand the products by hand.

So I go further and give the combination one home. A deck item, once expressed as steel, is fully described by four numbers: its area, how far its centroid lies above the top of the steel in the sign convention used here, and its own inertia about each axis. I add a private method, CombineWithDeckLayer, that takes those four and assigns every Composite property. Each branch is left with only what is particular to it, which is how its material becomes steel. The factor then appears in the slab branch alone, where it belongs.

For the rebar the four numbers are simple. The area is DeckRebarArea divided by the modular ratio, the offset is DeckRebarPosition - tf, and both own inertias are zero. That keeps the existing assumptions that the bars are a concentrated area and add nothing to Iyy: adding a zero layerIyy returns the bare value, just as the direct assignment does today. The guard on factor goes away, since a value that is never read needs no repair. A caller passing zero or a negative factor with the rebar flag still gets the factor 1 answer it gets now.

For the slab I compute the transformed width once, as DeckConcreteWidth / (factor * withModularRatio), where the present expressions repeat that quotient six times in the inertia and centroid terms. Its area is that width times the thickness, its offset is HaunchThickness - tf plus half the thickness, and its own inertias are the usual rectangle terms. With width 96, thickness 8, modular ratio 8 and factor 1, the width is 12 and the area 96. With factor 3 they are 4 and 32. Both match what the code gives today.

Carrying that slab through checks the combined formula as well. Using the same Area of 20 and CGy of 10, and HaunchThickness - tf equal to 1, the slab offset is 5. At factor 3 the centroid is (200 - 160) / 52, about 0.77, and the slab's own inertia is 4 * 512 / 12, about 170.7. The present expression and the new one contain the same terms, so they agree. The order of multiplication changes a little, so a result may differ in the last binary digits, and any comparison should carry a tolerance.

The signs need care, because the top of the steel is the zero line and the deck sits on its negative side. The layer's moment is therefore subtracted when finding the centroid, while its distance to the composite centroid is the sum of the centroid and the offset. A heavy slab can push the centroid above the top flange: at factor 1 the slab above gives (200 - 480) / 116, about -2.41. The forced negative sign on the top moduli and positive sign on the bottom ones already cope with that, and I keep both, along with the distances they divide by.

I leave the choice between the branches alone. If the rebar flag is set but the rebar E is not positive, control still goes to the slab branch, and there factor does matter. If factor or the concrete E is not positive in that branch, nothing is assigned and the earlier values remain. I also leave the non-composite branch as it is. It copies bare getters and forces a sign only on the two mid-flange moduli, so folding it into the new method would mix a different set of rules into this change.

Since this is a struct, the new method has to run on the same instance that the public method was called on. A private instance method does that without trouble, since it assigns through this and no copy is taken. The signature of CalculateCompositeSectionProperties and all the Composite property names stay as they are, so callers compile unchanged. The description above the method does need to change, because it says the deck area as a whole is divided by factor, which will hold only for the slab.

Callers will notice one difference: rebar-only results with a positive factor other than 1. The flange and web stress code reads moduli such as CompositeSxxTopFlangeTop and CompositeSxxMidFlangeThicknessBottom, so stresses derived after such a call move with them. For a factor above 1 the composite inertia rises. One caller passes 1.0 and is not affected. Whether others combine a larger factor with the rebar flag still has to be checked, since those are the designs whose reported numbers would shift.

A test should first pin the point of the change: rebar-only calls with factors 0, 1 and 3 on the same member give equal values for every Composite property, including an inertia gain of 750 in the example above. It should then hold the slab steady by comparing factors 1 and 3 with hand-computed area, centroid, both inertias and the seven moduli within a small tolerance. A last case with the rebar flag set and a zero rebar E should show that the slab result, still dependent on factor, is what comes back.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// Recomputes the Composite properties by the transformed-section method: the deck area is
-        /// divided by factor times the modular ratio (steel E over deck E), then the centroid and
-        /// Ixx are combined with the parallel-axis theorem. Deck items enter the centroid with a
+        /// Recomputes the Composite properties by the transformed-section method: the slab area is
+        /// divided by factor times the modular ratio (steel E over deck E), the rebar area by its
+        /// modular ratio alone, and CombineWithDeckLayer then joins the transformed layer to the
+        /// bare section with the parallel-axis theorem. Deck items enter the centroid with a
         /// negative offset. Because this is a struct, only the instance called on changes, not
         /// copies of it.
         /// </summary>
@@ -273,42 +274,18 @@
                 // but the rebar E is not positive, control falls to the concrete branch instead.
                 if (includeSteelRebarOnly && Parameters.DeckRebarMaterial.E > 0) // Steel Rebar
                 {
-                    // factor "Z" only applies to concrete
-                    if (factor <= 0)
-                    {
-                        // A zero or negative factor is replaced by 1 so the divisor factor *
-                        // withModularRatio stays positive.
-                        factor = 1;
-                    }
-
-                    // first, consider retangular deck slab transformed as steel equivalent
-                    // transform from concrete into steel, divide by modular ratio
+                    // factor "Z" only applies to concrete, so the rebar is transformed into steel
+                    // with its modular ratio alone and the result is the same for any factor
                     double withModularRatio = m_material.E / Parameters.DeckRebarMaterial.E;
-                    // Example: with equal steel and rebar E the ratio is 1, so with factor 1 a
-                    // DeckRebarArea of 4 adds 4 to the area.
-                    double withModularRatioFactored = Parameters.DeckRebarArea / (factor * withModularRatio);
-                    CompositeArea = Area + withModularRatioFactored;
+                    // Example: with equal steel and rebar E the ratio is 1, so a DeckRebarArea of
+                    // 4 adds 4 to the area.
+                    double transformedRebarArea = Parameters.DeckRebarArea / withModularRatio;
                     // Example: Area 20, CGy 10, transformed rebar 4 and DeckRebarPosition - tf
                     // equal to 5 give (200 - 20) / 24 = 7.5.
-                    CompositeCG = (Area * CGy - withModularRatioFactored * (Parameters.DeckRebarPosition - tf)) / CompositeArea;
                     // The rebar is treated as a concentrated area with no inertia about its own
                     // axis. In the example the terms are 20 * 2.5² = 125 and 4 * 12.5² = 625.
-                    CompositeIxx = Ixx + Area * (CGy - CompositeCG) * (CGy - CompositeCG) +
-                        withModularRatioFactored * (CompositeCG + (Parameters.DeckRebarPosition - tf)) * (CompositeCG + (Parameters.DeckRebarPosition - tf));
                     // Rebar is taken to add nothing to Iyy, so the bare value is kept.
-                    CompositeIyy = Iyy;
-
-                    // force compression sign for top flange (negative CG)
-                    CompositeSxxSlabTop = -Math.Abs(CompositeIxx / (CompositeCG + Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness));
-                    CompositeSxxTopFlangeTop = -Math.Abs(CompositeIxx / CompositeCG);
-                    CompositeSxxMidFlangeThicknessTop = -Math.Abs(CompositeIxx / (CompositeCG - tf / 2));
-                    CompositeSxxTopWeb = -Math.Abs(CompositeIxx / (CompositeCG - tf));
-                    // Bottom moduli are forced positive with Math.Abs whatever the sign of the
-                    // distance, matching the negative-top and positive-bottom convention of the
-                    // bare getters.
-                    CompositeSxxBotWeb = Math.Abs(CompositeIxx / (Depth - CompositeCG - bt));
-                    CompositeSxxMidFlangeThicknessBottom = Math.Abs(CompositeIxx / (Depth - CompositeCG - bt / 2));
-                    CompositeSxxBotFlangeBottom = Math.Abs(CompositeIxx / (Depth - CompositeCG));
+                    CombineWithDeckLayer(transformedRebarArea, Parameters.DeckRebarPosition - tf, 0, 0);
                 }
                 else
                 {
@@ -323,34 +300,18 @@
                         // The slab width is divided by factor * ratio. With width 96, thickness 8,
                         // ratio 8 and factor 1, the transformed width is 12 and adds 96 to the
                         // area; with factor 3 it is 4 and adds 32.
-                        CompositeArea = Area + Parameters.DeckConcreteWidth * Parameters.DeckConcreteThickness / (factor * withModularRatio);
+                        double transformedWidth = Parameters.DeckConcreteWidth / (factor * withModularRatio);
+                        double slabThickness = Parameters.DeckConcreteThickness;
                         // The slab centroid sits at HaunchThickness - tf + DeckConcreteThickness /
                         // 2 on the negative side, so a larger slab pulls CompositeCG toward that
                         // side.
-                        CompositeCG = (Area * CGy -
-                            Parameters.DeckConcreteWidth / (factor * withModularRatio) * Parameters.DeckConcreteThickness *
-                            (Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness / 2)) / CompositeArea;
-                        // Besides the steel's shift term, the slab adds its own transformed-width
-                        // * t³ / 12 and its area times the squared distance from its centroid to
-                        // CompositeCG.
-                        CompositeIxx = Ixx + Area * (CGy - CompositeCG) * (CGy - CompositeCG) +
-                            Parameters.DeckConcreteWidth / (factor * withModularRatio) * Parameters.DeckConcreteThickness * Parameters.DeckConcreteThickness * Parameters.DeckConcreteThickness / 12 +
-                            Parameters.DeckConcreteWidth / (factor * withModularRatio) * Parameters.DeckConcreteThickness *
-                                (Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness / 2 + CompositeCG) *
-                                (Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness / 2 + CompositeCG);
+                        double slabCentroidOffset = Parameters.HaunchThickness - tf + slabThickness / 2;
+                        // About its own horizontal axis the slab has transformed-width * t³ / 12.
+                        double slabIxx = transformedWidth * slabThickness * slabThickness * slabThickness / 12;
                         // For Iyy, the slab adds t * (transformed width)³ / 12 about the shared
                         // vertical axis.
-                        CompositeIyy = Iyy + Parameters.DeckConcreteWidth / (factor * withModularRatio) * (Parameters.DeckConcreteWidth / (factor * withModularRatio)) *
-                            (Parameters.DeckConcreteWidth / (factor * withModularRatio)) * Parameters.DeckConcreteThickness / 12;
-
-                        // force compression sign for top flange (negative CG)
-                        CompositeSxxSlabTop = -Math.Abs(CompositeIxx / (CompositeCG + Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness));
-                        CompositeSxxTopFlangeTop = -Math.Abs(CompositeIxx / CompositeCG);
-                        CompositeSxxMidFlangeThicknessTop = -Math.Abs(CompositeIxx / (CompositeCG - tf / 2));
-                        CompositeSxxTopWeb = -Math.Abs(CompositeIxx / (CompositeCG - tf));
-                        CompositeSxxBotWeb = Math.Abs(CompositeIxx / (Depth - CompositeCG - bt));
-                        CompositeSxxMidFlangeThicknessBottom = Math.Abs(CompositeIxx / (Depth - CompositeCG - bt / 2));
-                        CompositeSxxBotFlangeBottom = Math.Abs(CompositeIxx / (Depth - CompositeCG));
+                        double slabIyy = transformedWidth * transformedWidth * transformedWidth * slabThickness / 12;
+                        CombineWithDeckLayer(transformedWidth * slabThickness, slabCentroidOffset, slabIxx, slabIyy);
                     }
                 }
             }
@@ -373,6 +334,34 @@
                 CompositeSxxBotWeb = SxxBotWeb;
                 CompositeSxxBotFlangeBottom = SxxBotFlangeBottom;
             }
+        }
+
+        /// <summary>
+        /// Combines the bare section with one deck layer already transformed into steel and assigns
+        /// every Composite property. centroidOffset is the distance of the layer's centroid above
+        /// the top of the steel; layerIxx and layerIyy are the layer's own inertias.
+        /// </summary>
+        private void CombineWithDeckLayer(double layerArea, double centroidOffset, double layerIxx, double layerIyy)
+        {
+            CompositeArea = Area + layerArea;
+            // CG is measured downward from the top, so a layer above it counts as negative.
+            CompositeCG = (Area * CGy - layerArea * centroidOffset) / CompositeArea;
+
+            double steelShift = CGy - CompositeCG;
+            double layerShift = CompositeCG + centroidOffset;
+            CompositeIxx = Ixx + Area * steelShift * steelShift + layerIxx + layerArea * layerShift * layerShift;
+            CompositeIyy = Iyy + layerIyy;
+
+            // force compression sign for top flange (negative CG)
+            CompositeSxxSlabTop = -Math.Abs(CompositeIxx / (CompositeCG + Parameters.HaunchThickness - tf + Parameters.DeckConcreteThickness));
+            CompositeSxxTopFlangeTop = -Math.Abs(CompositeIxx / CompositeCG);
+            CompositeSxxMidFlangeThicknessTop = -Math.Abs(CompositeIxx / (CompositeCG - tf / 2));
+            CompositeSxxTopWeb = -Math.Abs(CompositeIxx / (CompositeCG - tf));
+            // Bottom moduli are forced positive with Math.Abs whatever the sign of the distance,
+            // matching the negative-top and positive-bottom convention of the bare getters.
+            CompositeSxxBotWeb = Math.Abs(CompositeIxx / (Depth - CompositeCG - bt));
+            CompositeSxxMidFlangeThicknessBottom = Math.Abs(CompositeIxx / (Depth - CompositeCG - bt / 2));
+            CompositeSxxBotFlangeBottom = Math.Abs(CompositeIxx / (Depth - CompositeCG));
         }
 
         /// <summary>
